The map has two inspector options, one to switch floor falling on or off and one to switch the warning twinkle on or off, but neither does anything: blocks are chosen, twinkle and fall whatever they are set to. A designer who clears them gets a falling floor anyway. Both options should work as labelled. Scene scripts also need a way to change the fall count, fall interval and warning time during a match, as they already can for props. Today they can only poke the current countdown, which reverts after one cycle.

Today RandomFall runs every frame from Update once the game has not ended. It counts fallTimer down, and when it drops below twinkleTipTimer it calls RandomBlocks and sets twinkleTipTimer to -1 so the pick happens once per cycle. When fallTimer is no longer above zero, every block in randomBlocks gets isAutoFall set, and both timers restart from their origins. Nothing in that path reads isFall. RandomBlocks calls block.Twinkle() on every chosen block without reading isTwinkle either. So the two public flags under the tuning region, each defaulting to true, are set in the inspector and then ignored.

Take fallTimer 10, twinkleTipTimer 3, fallCount 2, with isFall and isTwinkle both cleared. Under the present lines, after 7 seconds two blocks from autos start twinkling, and after 10 seconds they are marked to fall, and the cycle repeats until autos is empty. Under the new lines nothing happens at all while isFall is false: RandomFall returns at its first line, so fallTimer stays at 10 and no block is chosen.

I make isFall pause the countdown rather than reset it. A return at the top of RandomFall is the smallest way to do that and it has a useful property: if the flag is cleared in the middle of a cycle after blocks are already chosen, those blocks keep their place in randomBlocks and fall once the flag is set again and the countdown reaches zero. Resetting the timers instead would leave those blocks twinkling, out of autos and never falling, because RandomBlocks clears randomBlocks on the next pick.

For isTwinkle I keep the pick and the fall exactly as they are and only skip the Twinkle() call. The blocks still leave autos, still land in randomBlocks and still get isAutoFall when the countdown runs out. With the example values, under the new lines, two blocks are chosen at the 7-second mark without any visible warning and fall at 10.

That has a knock-on effect in ShowProps. In Normal mode props are dropped only onto blocks whose IsTwinkleing is false, which is how the map avoids spawning a prop on a block that is about to drop. With twinkling off, the chosen blocks are not twinkling, so they would pass that filter. When isTwinkle is false I therefore also take the blocks in randomBlocks out of the list. I do that only in that case so that the behaviour with twinkling on stays exactly as it is now. After the fall, randomBlocks still holds the fallen blocks until the next pick, so with twinkling off they stay excluded for the rest of that cycle. Since they have fallen, that is what I want anyway. Other modes pass fallHexagonBlocks straight through and already drop onto twinkling blocks, so I leave them alone.

The second half is runtime configuration. The props all have Set methods that write the count, the current timer and the origin together, and scene scripts use them in sequence, for example SetBomb(1, 15) and SetPickable(1, 25). The floor has no such method, and a tutorial script writes fallTimer directly, which only shortens the current countdown because originFallTimer keeps the inspector value and the next cycle goes back to it. I add SetFall taking the count, the interval and the warning time, written in the same style as the other setters and placed after them in that region.

The awkward part of SetFall is twinkleTipTimer, because it doubles as the "already picked this cycle" marker. If I always wrote the new warning time into it, a call made after the pick would let RandomFall pick again in the same cycle. RandomBlocks would then clear randomBlocks and the first set of blocks would keep twinkling, gone from autos, and never fall. So SetFall writes twinkleTipTimer only when it is not negative, that is, when no pick has happened yet this cycle; otherwise it leaves the -1 in place and the new warning time takes effect from the next cycle through originTwinkleTipTimer.

Two examples. With the map at fallTimer 5 and twinkleTipTimer still 3, calling SetFall(3, 8, 2) gives fallTimer 8 and twinkleTipTimer 2, so three blocks are chosen when the countdown passes 2 and fall at 0. With the map at fallTimer 2 after the pick, so twinkleTipTimer is -1, the same call sets fallTimer to 8 and leaves the pick alone; the two blocks already chosen fall 8 seconds later, and the following cycle uses 8 and 2.

Edge cases follow from the existing lines. A count of zero or less makes the loop in RandomBlocks run zero times, so cycles pass with nothing falling. A count above autos.Count is still clamped down there, which overwrites fallCount as before; SetFall now gives scene scripts a way to raise it again, though the clamp applies again on the next pick. A negative warning time means fallTimer can never be below it inside the counting branch, so nothing is ever chosen; with such an origin twinkleTipTimer is negative too, so a SetFall call then only applies its warning time from the next cycle, which is harmless since nothing is in progress. A warning time at or above the interval picks on the first frame of the cycle. Setting fallTimer to zero makes the cycle fire on the next frame, like a zero timer on the props.

Callers keep working. The tutorial's direct write to fallTimer still compiles and behaves as now. Both flags default to true, so any map that never touched them behaves identically, since Twinkle() is still called and the extra filter in ShowProps does not run. KnockoutMap overrides Update and calls ShowProps itself, so it picks up the twinkle-off filter when the game mode is Normal, which only matters if it also runs the floor cycle. I mend the RandomFall summary, which currently says the chosen blocks start twinkling unconditionally, and the ShowProps comment, and I give the two flags summaries that say what they do.

A test should pin down that with isFall false, RandomFall over any number of frames leaves fallTimer unchanged and sets isAutoFall on nothing; that with isTwinkle false, blocks chosen by RandomBlocks are not twinkling but still get isAutoFall when the countdown ends; that in Normal mode with twinkling off no prop lands on a chosen block; and that SetFall called after the pick neither re-picks nor loses the chosen blocks, while SetFall called before the pick uses the new warning time in the same cycle.

@@ -100,8 +100,16 @@
     public int reachingMaxCount;
 
     #region 可选调参
+    /// <summary>
+    /// When false, the fall countdown pauses: no blocks are chosen and none fall. Turning it back
+    /// on resumes the countdown where it stopped, so blocks already chosen in that cycle still fall.
+    /// </summary>
     [Header("是否开起地板掉落")]
     public bool isFall = true;
+    /// <summary>
+    /// When false, chosen blocks fall without twinkling first. In Normal mode props still avoid
+    /// them.
+    /// </summary>
     [Header("是否开起地板闪烁")]
     public bool isTwinkle = true;
 
@@ -237,12 +245,14 @@
     }
 
     /// <summary>
-    /// One fall cycle. When fallTimer drops below twinkleTipTimer, blocks are chosen and start
-    /// twinkling. When fallTimer reaches zero, those blocks fall and both timers restart. For
-    /// example, with 10 s and 3 s the blocks twinkle for the last 3 s of every 10.
+    /// One fall cycle. When fallTimer drops below twinkleTipTimer, blocks are chosen and, if
+    /// isTwinkle is on, start twinkling. When fallTimer reaches zero, those blocks fall and both
+    /// timers restart. For example, with 10 s and 3 s the blocks are chosen for the last 3 s of
+    /// every 10. Nothing happens, and the countdown does not move, while isFall is off.
     /// </summary>
     public void RandomFall()
     {
+        if (!isFall) { return; }
         if (fallTimer > 0f)
         {
             fallTimer -= Time.deltaTime;
@@ -283,7 +293,10 @@
                 var count = autos.Count;
                 var index = UnityEngine.Random.Range(0, count);
                 var block = autos[index];
-                block.Twinkle();
+                if (isTwinkle)
+                {
+                    block.Twinkle();
+                }
                 randomBlocks.Add(block);
                 autos.RemoveAt(index);
             }
@@ -294,9 +307,14 @@
     {
         if (GameController.instance && GameController.instance.GameMode == GameMode.Normal)
         {
-            // In Normal mode, props avoid blocks that are twinkling at this moment. Other modes
-            // drop onto any fall block.
+            // In Normal mode, props avoid blocks that are twinkling at this moment. With twinkling
+            // off, the blocks chosen to fall this cycle are avoided as well, since they give no
+            // warning. Other modes drop onto any fall block.
             List<HexagonBlock> fallList = fallHexagonBlocks.Where(x => x.IsTwinkleing == false).ToList();
+            if (!isTwinkle)
+            {
+                fallList.RemoveAll(x => randomBlocks.Contains(x));
+            }
 
             ShowPowerBuff(fallList);
             ShowPickable(fallList);
@@ -874,6 +892,26 @@
         showSeveredLimbTimer = timer;
         originSeveredLimbTimer = timer;
     }
+
+    /// <summary>
+    /// Sets how many blocks fall per cycle, the cycle length and the warning time, for this cycle
+    /// and every later one. If blocks were already chosen in the current cycle they keep their
+    /// place and fall when the new countdown reaches zero; the new warning time then applies from
+    /// the next cycle.
+    /// </summary>
+    public void SetFall(int count, float timer, float twinkleTip)
+    {
+        fallCount = count;
+        fallTimer = timer;
+        originFallTimer = timer;
+        originTwinkleTipTimer = twinkleTip;
+        // twinkleTipTimer is -1 once blocks have been chosen this cycle; keep it so they are not
+        // replaced by a second pick.
+        if (twinkleTipTimer >= 0f)
+        {
+            twinkleTipTimer = twinkleTip;
+        }
+    }
     #endregion
 
     /// <summary>
